The command line helper can only take a line apart. Code that holds an argument array and needs a line, for example to start a program again with altered arguments, has to do its own quoting, and spaces, embedded quotes and trailing backslashes are easy to get wrong. We want the reverse operation next to the splitter: given a program name and its arguments, it returns a line that splits back into exactly the same array. Input that no line can carry should be refused with an argument exception: an empty array, a quote in the program name, or a null character. Splitting itself must not change.

SplitCommandLine hands a raw string to CommandLineToArgvW and copies the resulting strings into a managed array. That is one direction only. Nothing beside it turns such an array back into a string, so anyone who splits a line, changes an argument and wants to pass it on has to invent the quoting. The need follows from the helper's own job: the rules for reading a line are fixed by the shell parser, and the rules for writing one belong next to the call that uses that parser.

The obvious improvised answer is to join with spaces. Take the three elements app.exe, C:\My Files\ and say "hi". Joined with spaces they become app.exe C:\My Files\ say "hi", which the present splitter returns as five elements: app.exe, C:\My, Files\, say and hi. Both the grouping and the literal quotes are gone. Wrapping each element in quotes is not enough either, because "C:\My Files\" ends in a backslash followed by a quote, and the parser takes that pair as a literal quote and keeps reading.

The parser's rule is that backslashes are ordinary characters unless a run of them stands directly before a quote. In that case each pair yields one backslash, and an odd one left over makes the quote literal. So the writer only has to know how many backslashes it has just written. When it meets a quote after n of them, it adds n + 1 more, and at the end of the argument it adds n more before the closing quote. With that, the same three elements give app.exe "C:\My Files\\" "say \"hi\"", which reads back as the original three. An argument a\"b, with one backslash before the quote, is written as "a\\\"b" and also survives.

The program name needs its own path. For the first element the parser looks only for the next quote, or for whitespace if the name does not start with a quote, and backslashes there are always literal. If I sent it through the same escaping, a quoted name that ends in a backslash would come back with two. So JoinCommandLine wraps args[0] in plain quotes when needed and doubles nothing: C:\Tools\my app.exe becomes "C:\Tools\my app.exe". I also note this rule where SplitCommandLine allocates its array, since it explains why index 0 is treated differently.

That simpler rule has a cost: no escape exists for a quote inside the program name. I prefer to throw an ArgumentException there rather than return a line that names another program. The same goes for an empty array. Its natural output would be an empty string, but CommandLineToArgvW answers an empty string with the path of the running executable, so the round trip would invent an element. A null character ends the native string early and would silently drop everything after it, so that is refused as well.

I could quote every argument without looking, which would be shorter and still correct for this parser. I choose to quote only where it matters, because the line probably ends up in logs or in front of programs with looser parsing, and app.exe /quiet is friendlier than the fully quoted form. The test is an empty string, a quote, or any character up to and including the space. Counting all control characters as separators is slightly generous, but a needless pair of quotes does no harm, whereas a missing one splits an argument.

Failure handling differs from the splitter on purpose. SplitCommandLine ends in a one-element array whose element is null when something goes wrong. For building a line I do not want such a fallback, since a plausible but wrong line is worse than an exception. One consequence is that passing that fallback array straight back in throws a NullReferenceException when args[0] is inspected. I accept that: there is no program name in it to write, and treating null as an empty string would hide the earlier failure.

Around the new code little has to move. StringBuilder needs the System.Text import, and the header comment has to mention the reverse step and that it throws, because its statement that failures are logged and end in a fallback array holds only for splitting. The statements that SplitCommandLine executes stay as they are.

A test should pin the round trip rather than the exact text: join, split, compare. Useful elements are an empty argument, one with a tab, one ending in two backslashes with and without a space, one made only of quotes, and a program name with a space and a trailing backslash. Separately, the three refused inputs should each give an ArgumentException, and a plain argument such as /quiet should come out without quotes.

@@ -1,12 +1,14 @@
 /*
  * Splits a raw command line into arguments with the Windows shell parser and copies each native
  * string into a managed array before freeing the native block. Any failure is logged and ends in a
- * fallback array. The second class adds byte-array JSON extension helpers built on
- * System.Text.Json with one shared options object.
+ * fallback array. The reverse step quotes arguments so that the same parser reads them back
+ * unchanged, and it throws on input that no line can carry. The second class adds byte-array JSON
+ * extension helpers built on System.Text.Json with one shared options object.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
+using System.Text;
 using Resources;
 
 namespace Interop
@@ -20,6 +22,31 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LocalFree(IntPtr hMem);
 
+        private static bool NeedsQuotes(string arg)
+        {
+            if (arg.Length == 0) return true;
+            foreach (var c in arg)
+            {
+                if (c <= ' ' || c == '"') return true;
+            }
+            return false;
+        }
+
+        // Backslashes are special only in a run directly before a quote, where each one has to be
+        // doubled. One more makes an embedded quote literal.
+        private static void AppendQuoted(StringBuilder line, string arg)
+        {
+            var backslashes = 0;
+            line.Append('"');
+            foreach (var c in arg)
+            {
+                if (c == '"') line.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                line.Append(c);
+            }
+            line.Append('\\', backslashes).Append('"');
+        }
+
         public static string[] SplitCommandLine(string commandLine)
         {
             var ptr = IntPtr.Zero;
@@ -29,6 +56,8 @@
                 // A zero pointer means parsing failed, and throwing sends control to the catch,
                 // which logs the error and falls through to the fallback return.
                 if (ptr == IntPtr.Zero) throw new System.ComponentModel.Win32Exception();
+                // Entry 0 is the program name. The parser takes backslashes in it literally and
+                // knows no escaped quote there, so JoinCommandLine writes it differently.
                 var args = new string[argCount];
                 for (var i = 0; i < argCount; i++)
                 {
@@ -52,6 +81,27 @@
             // This is reached only after an exception, and it returns a one-element array whose
             // single element is null.
             return new string[1];
+        }
+
+        /// <summary>
+        /// Builds a line that <see cref="SplitCommandLine"/> splits back into the same array. The
+        /// first element is the program name. Input that no line can carry is refused.
+        /// </summary>
+        public static string JoinCommandLine(string[] args)
+        {
+            // An empty line would be split into the path of the running program.
+            if (args.Length == 0) throw new ArgumentException("A program name is required.", nameof(args));
+            if (args[0].IndexOf('"') >= 0) throw new ArgumentException("The program name cannot contain a quote.", nameof(args));
+            // The native string ends at the first null character.
+            if (string.Concat(args).IndexOf('\0') >= 0) throw new ArgumentException("Arguments cannot contain a null character.", nameof(args));
+            var line = new StringBuilder(NeedsQuotes(args[0]) ? "\"" + args[0] + "\"" : args[0]);
+            for (var i = 1; i < args.Length; i++)
+            {
+                line.Append(' ');
+                if (NeedsQuotes(args[i])) AppendQuoted(line, args[i]);
+                else line.Append(args[i]);
+            }
+            return line.ToString();
         }
         public delegate IntPtr ArgvCallback(HookCode hook_code, IntPtr w_param, IntPtr l_param, out bool handled);
     }
